An answer list may mix ordinary answers with references to a loop or an external list, but the mix does not survive expansion. When a categorical list refers to a loop, or any list refers to an external one, the answers written before the reference disappear, and where several such references occur only the last counts. Later answers are appended to the source's own collection. Please let ordinary answers and referenced content stand together, in written order, in both the answer entries and the domain members. An entry list consisting solely of one external reference must come back as today.

The trouble sits in three places that share one habit. When a reference has been resolved to its content, the code has a choice between adding that content to what it has gathered so far and simply pointing the result variable at the source collection. For external lists, and for any reference in a categorical domain, it does the second. That is harmless when the reference is the only thing in the list and wrong as soon as it has company.

Take the domain members first. Say a categorical list holds the ordinary member A, a reference to a loop with members p and q, and then the ordinary member B. A has no source members, so it takes the final else and is added. The reference then runs expandedMembers = mem, and A is gone. B is added next, so the result is p, q, B, where the author wrote four answers.

There is a quieter half to the same example. After that assignment, expandedMembers and mem are one object, so adding B adds it to the collection that the loop or external list handed over. Whether that collection is shared depends on code in the domain and loop classes, which I still have to check. If it is, B leaks into every other question that refers to the same source. The expansion should not write to something it only borrowed.

Two references in one list suffer as well. With two external members, the second assignment replaces the first, so only the last list remains. In the overload that takes a loop name, ordinary members are not gathered at all, but the replacement is the same: whichever matching reference comes last wins. I want each reference to add its members there too, so both overloads follow one rule.

The answer entries have the matching fault, limited to external lists. ExpandDirCollection sets expandedDirCol = tmp when ExtLoop is present, which throws away any entry gathered before it. The comment there also says that the offset gets no per-item increments in this case, so entries after the list are probably numbered too low, on top of landing in the list's own static order.

Loop references in the entries do not have this problem, because they take the else branch, which goes through tmp one sub-item at a time. So the structure for mixing already exists, and external lists merely bypass it. Sending them down the same branch whenever the dir has other entries is the smallest change that gives the wanted outcome, and it keeps one numbering scheme instead of two.

I keep the bypass for a dir whose Count is 1. A lone external entry is the case that works today, and the source's static order may carry index values that differ from a fresh consecutive numbering. Returning the same object there means such questions get exactly the entries they get now. Its context list also stays as it is; filling that in is a separate matter, and doing it here would change results for lists nobody asked to change.

For the domain members I do not carry over the same shortcut. Copying the member references into the method's own collection gives the same members in the same order for a lone external list or a lone categorical loop, and it removes the write to the source entirely. The visible differences are that the returned collection is a separate object and that it will not follow later additions to the source. I consider that right for the result of an expansion.

Both overloads also carry the same long block that rewraps a member as a NormalDeclarator with a label and a domain. Since both now need the same append behaviour, I put it into one private helper, AppendSourceMembers, which takes the target, the source, the source's domain and a flag for taking members as they are. The flag is the very condition both blocks test today: an external member or a categorical domain.

I thought about rewrapping every member once lists can be mixed, for uniformity. That would change the kind of value a categorical or external member holds, and code that reads those values probably depends on it. So kept members are added untouched, while the others go through the same label extraction as now, including the SurveyEngineException for a value that is neither a LangObj nor a NormalDeclarator.

Under the new lines the first example gives A, p, q, B, and the source still holds only p and q. With two external members holding x and y, then z, the result is x, y, z instead of z alone. In the entries, ordinary A at index 0, an external list of x and y at 1 and ordinary B at 2 should come out as A, x, y, B numbered 0 to 3, since the shared loop counts external items the way it counts loop items. That lines up with the four members.

A few edges matter. An external list that comes back empty adds nothing, and the ordinary answers around it stay. A reference that yields no members at all still takes the else in the full overload, so the member itself is kept as today. In the loop-name overload an external member may now appear beside the members of the named loop where it used to replace them. RuntimeContext forwards to both overloads, and their signatures do not change.

One assumption is worth confirming. When an external list is shuffled, consecutive numbers follow the shown order, so pairing an entry with its member by position relies on GetDir and GetDomainMembers agreeing. References to loops already go through that numbering, so I follow it rather than invent a second convention. The context objects for external items likewise follow the treatment loops get, which probably supposes one object per item.

A test should pin the mixed cases: an ordinary answer before and after a categorical loop reference, the same around an external list, and two external lists in a row, checking order, count and entry indexes. It should also verify that the source collections have the same contents after expansion as before. A lone external entry should return the very static order object the source supplied, and a non-categorical loop reference should still yield rewrapped members with the loop's domain.

@@ -330,7 +330,9 @@
         /// Replaces entries that reference a loop or an external list with the items they stand for
         /// and renumbers Index and DomainIndex of every later entry. The key formats
         /// _langObjArrayListIn through ArrayList.ToString, which yields the type name, so it
-        /// distinguishes only a null input list from a non-null one.
+        /// distinguishes only a null input list from a non-null one. Loop and external list entries
+        /// may stand among normal ones; a dir that is nothing but one external entry yields that
+        /// list's own static order.
         /// </summary>
         internal DirEntCollection ExpandDirCollection(DirEntCollection dirs, int maskId, TraverseOrderType order, bool dirNeedsContext, bool fromRealQuestion, ArrayList _langObjArrayListIn, ref ArrayList _langObjArrayListOut, string currentLoopQualifier)
         {
@@ -398,10 +400,11 @@
                         throw new SurveyEngineException($"Unable to retrieve {((item.ItemType == AnswerItemType.ExpandableDirEnt) ? "referenced" : "external")} survey content.");
 
                     var langObjCounter = 0;
-                    // An external entry's static order becomes the result collection itself rather
-                    // than being copied item by item, and the offset gets no per-item increments
-                    // for it.
-                    if (extDirEnt?.ExtLoop != null)
+                    // An external entry that is alone in the dir hands over its static order as it
+                    // is, with the list's own indexes. Beside other entries its items are copied
+                    // and numbered like those of a loop, so the entries around it are kept and the
+                    // list's static order is not written to.
+                    if (extDirEnt?.ExtLoop != null && dirs.Count == 1)
                         expandedDirCol = tmp;
                     else
                     {
@@ -519,36 +522,10 @@
                             mem = ext.ExtLoop.GetDomainMembers(maskId, RuntimeContextProvider.CurrentContext.CurrentLoopQualifier);
                             domain = ext.ExtLoop.Declarator.Domain;
                         }
+                        // Each matching reference adds to what is gathered so far. Members of an
+                        // external list or a categorical domain are taken as they are.
                         if (mem != null)
-                        {
-                            // For an external member or a categorical domain, the source
-                            // collection becomes the result outright, replacing anything gathered
-                            // so far.
-                            if ((ext != null) || (type == DomainType.Categorical))
-                                expandedMembers = mem;
-                            else
-                            {
-                                foreach (DomainMember orgMem in mem)
-                                {
-                                    // Otherwise each member is rewrapped as a NormalDeclarator
-                                    // bound to the source domain, labelled from the member value,
-                                    // which must be a LangObj or a NormalDeclarator.
-                                    var newDecl = new NormalDeclarator(orgMem.Ident);
-                                    LangObj label;
-                                    //Ska inte behöva vara NormalDeclarator(eller LangObj) här, pga ExpandDomainMember metoden.
-                                    if (orgMem.Value is LangObj)
-                                        label = (LangObj)orgMem.Value;
-                                    else if (orgMem.Value is NormalDeclarator)
-                                        label = ((NormalDeclarator)orgMem.Value).Label;
-                                    else
-                                        throw new SurveyEngineException($"Invalid object type ('{orgMem.Value.GetType().Name}') encountered.");
-                                    newDecl.Label = label;
-                                    newDecl.Domain = domain;
-                                    var foo = new DomainMember(orgMem.Ident, newDecl);
-                                    expandedMembers.Add(foo);
-                                }
-                            }
-                        }
+                            AppendSourceMembers(expandedMembers, mem, domain, (ext != null) || (type == DomainType.Categorical));
                     }
                 }
             }
@@ -576,7 +553,7 @@
         /// <summary>
         /// Differs from the loop-name overload: the key is the members collection's hash code plus
         /// mask, every loop-referencing member is expanded whatever its loop, and plain members are
-        /// kept.
+        /// kept in their place before, between and after the expanded ones.
         /// </summary>
         internal DomainMemberCollection ExpandDomainMembers(DomainMemberCollection members, DomainType type, int maskId)
         {
@@ -611,38 +588,47 @@
                     mem = ext.ExtLoop.GetDomainMembers(maskId, RuntimeContextProvider.CurrentContext.CurrentLoopQualifier);
                     domain = ext.ExtLoop.Declarator.Domain;
                 }
+                // As above, the source members are added to the result and never replace it.
                 if (mem != null)
-                {
-                    // As above, an external member or categorical domain replaces the whole result
-                    // collection with the source members.
-                    if ((ext != null) || (type == DomainType.Categorical))
-                        expandedMembers = mem;
-                    else
-                    {
-                        foreach (DomainMember orgMem in mem)
-                        {
-                            var newDecl = new NormalDeclarator(orgMem.Ident);
-                            LangObj label;
-                            //Ska inte behöva vara NormalDeclarator här, pga ExpandDomainMember metoden.
-                            if (orgMem.Value is LangObj)
-                                label = (LangObj)orgMem.Value;
-                            else if (orgMem.Value is NormalDeclarator)
-                                label = ((NormalDeclarator)orgMem.Value).Label;
-                            else
-                                throw new SurveyEngineException($"Invalid object type ('{orgMem.Value.GetType().Name}') encountered.");
-                            newDecl.Label = label;
-                            newDecl.Domain = domain;
-                            var foo = new DomainMember(orgMem.Ident, newDecl);
-                            expandedMembers.Add(foo);
-                        }
-                    }
-                }
+                    AppendSourceMembers(expandedMembers, mem, domain, (ext != null) || (type == DomainType.Categorical));
                 else
                     expandedMembers.Add(member);
             }
 
             this.expandableDomainMembersCache[key] = expandedMembers;
             return expandedMembers;
+        }
+
+        /// <summary>
+        /// Adds the members that a loop or external list stands for to the end of target. source is
+        /// only read, since it may belong to the loop or list itself. With keepMembers the member
+        /// objects are added as they are; otherwise each is rewrapped as a NormalDeclarator bound
+        /// to sourceDomain and labelled from the member value, which must be a LangObj or a
+        /// NormalDeclarator.
+        /// </summary>
+        private static void AppendSourceMembers(DomainMemberCollection target, DomainMemberCollection source, Domain sourceDomain, bool keepMembers)
+        {
+            foreach (DomainMember orgMem in source)
+            {
+                if (keepMembers)
+                {
+                    target.Add(orgMem);
+                    continue;
+                }
+
+                var newDecl = new NormalDeclarator(orgMem.Ident);
+                LangObj label;
+                //Ska inte behöva vara NormalDeclarator(eller LangObj) här, pga ExpandDomainMember metoden.
+                if (orgMem.Value is LangObj)
+                    label = (LangObj)orgMem.Value;
+                else if (orgMem.Value is NormalDeclarator)
+                    label = ((NormalDeclarator)orgMem.Value).Label;
+                else
+                    throw new SurveyEngineException($"Invalid object type ('{orgMem.Value.GetType().Name}') encountered.");
+                newDecl.Label = label;
+                newDecl.Domain = sourceDomain;
+                target.Add(new DomainMember(orgMem.Ident, newDecl));
+            }
         }
 
         /// <summary>
